Converting an object ID to a mesh only works when the ID belongs to a mesh object. Point it at a surface, polysurface, extrusion or SubD in an open document and the conversion fails, even though that geometry can be meshed when supplied directly. An ID for any of these should give a mesh, with capped extrusions keeping their caps. Mesh objects must still come back as independent copies. Objects such as curves should still be refused, with an error naming what is accepted, and an object that cannot be meshed should give its own clear error. The conversion's description should match.

The ID overload goes through the open documents, takes the first object whose ID matches and casts its geometry with `as Mesh`. If the cast succeeds, the mesh is duplicated. If not, a `ConversionException` says that the object is not a mesh object. So the only geometry that gets through is geometry that is already a mesh, and everything else ends at that throw.

That is narrower than the rest of the class. The header comment says the class also produces meshes from SubDs, surfaces and polysurfaces, and the `Brep` overload does so with `MeshingParameters.DefaultAnalysisMesh`. The knowledge of how to mesh these kinds is here, but the ID overload never uses it. A user holding a reference to a polysurface has to fetch the geometry first, and nothing in the current error hints at that.

I want the ID overload to look at what the found object holds and send it to the overload for that kind. A private helper, `TryMeshGeometry`, does this with a type switch over `GeometryBase`. It returns false when the kind has no mesh equivalent, and hands back the mesh otherwise. I keep it private and avoid the name `Convert`, because the repository base probably collects public conversion methods, and this is not meant to be offered as a conversion of its own.

One alternative is to ask the document object for the render meshes it already holds. I decide against it: those depend on document settings and on whether the object has been shaded yet, so the same ID could give different results at different moments. Going through the existing overloads means a referenced polysurface gets the same meshing parameters as a polysurface supplied directly, and if those parameters ever change, both routes change together.

Extrusions need care. In RhinoCommon, `Extrusion` derives from `Surface`, so a plain surface case would accept one, but meshing it as a surface covers only the swept wall and loses the caps of a solid. The extrusion case therefore comes before the surface case and converts to a brep with `ToBrep(true)`, which keeps the caps and splits faces at profile kinks. That call can return null, so the helper only passes the brep on when there is one. I also alias `Extrusion` to the Rhino type, next to the existing `Surface` alias, so that the imported extension and shape namespaces cannot make the name ambiguous.

Meshing can also fail. The `Brep` overload gives null when it gets no meshes, while the ID overload today either assigns a duplicated mesh or throws. Letting a null through would look like a successful conversion that carries nothing. So the ID overload checks for null after the helper returns true and throws a separate exception saying that the object could not be meshed. The `Brep` overload itself keeps returning null; I only note beside it that the ID route now depends on that.

Take the ID of a closed box polysurface. Now, `obj.Geometry as Mesh` is null and the caller gets "The object with the matching ID is not a mesh object." With the change, the helper matches `Brep`, the pieces returned by meshing are appended into one new `Mesh`, and that comes back. Take the ID of a line curve instead. It fails both before and after, but the message now says that the object is not a mesh, surface, polysurface, extrusion or SubD. The exception type and its two type arguments stay as they are. A mesh ID still gives the result of `DuplicateMesh`, so changing the output leaves the document geometry alone.

The search order does not change. The first document holding the ID still decides, and an unsuitable or unmeshable object there still throws without trying later documents. The comment above the loop speaks only of objects that are not meshes, so it has to be reworded, and so do the explanation text and the header comment. The merit stays `Plausible`; resolving an ID is no more certain than it was, and raising it could alter which conversion gets chosen.

Tests should put one object of each accepted kind in a document and check that its ID gives a non-null mesh with faces. The most telling case is a capped extrusion: its mesh should be closed, or at least contain faces lying in the cap planes, because that is what breaks if the surface case ever catches it first. A mesh object should come back as a separate instance whose alteration does not reach the document, and a curve should raise `ConversionException` with the new wording.

@@ -1,7 +1,8 @@
 /*
  * Produces Rhino meshes from document object IDs and from boxes, spheres, tubes, SubDs, surfaces
  * and polysurfaces. The ID overload searches the open Rhino documents and returns a copy of the
- * mesh it finds. The geometry overloads hand off to Rhino or extension meshing calls, using either
+ * mesh it finds, or meshes the surface, polysurface, extrusion or SubD it finds.
+ * The geometry overloads hand off to Rhino or extension meshing calls, using either
  * fixed face counts or the default analysis meshing parameters.
  */
 using System;
@@ -10,6 +11,7 @@
 using Grasshopper2.Types.Linguistic;
 using Rhino.FileIO;
 using Rhino.Geometry;
+using Extrusion = Rhino.Geometry.Extrusion;
 using Surface = Rhino.Geometry.Surface;
 using DocumentObject = Rhino.DocObjects.RhinoObject;
 using Rhino;
@@ -23,21 +25,18 @@
 namespace Grasshopper2.Types.ConversionMethods {
   public class MeshConversions : ConversionRepository {
     [Merit(Merit.Plausible)]
-    [Explanation("Duplicates the referenced Rhino mesh object.")]
+    [Explanation("Duplicates the referenced Rhino mesh object, or meshes the referenced surface, polysurface, extrusion or SubD object.")]
     public static void Convert(Guid from, out Mesh to) {
       // Documents are scanned in the order OpenDocuments returns them, and the first one holding
-      // the ID decides the outcome. If that object is not a mesh, the method throws at once
-      // without looking in later documents.
+      // the ID decides the outcome. If that object is of an unsuitable kind or cannot be meshed,
+      // the method throws at once without looking in later documents.
       foreach (var doc in RhinoDoc.OpenDocuments()) {
         var obj = doc.Objects.FindId(from);
         if (obj is not null) {
-          to = obj.Geometry as Mesh;
-          // Duplicating means later edits to the output do not alter the geometry stored in the
-          // document.
-          if (to is not null)
-            to = to.DuplicateMesh();
-          else
-            throw new ConversionException(typeof(Guid), typeof(Mesh), "The object with the matching ID is not a mesh object.");
+          if (!TryMeshGeometry(obj.Geometry, out to))
+            throw new ConversionException(typeof(Guid), typeof(Mesh), "The object with the matching ID is not a mesh, surface, polysurface, extrusion or SubD object.");
+          if (to is null)
+            throw new ConversionException(typeof(Guid), typeof(Mesh), "The object with the matching ID could not be meshed.");
           return;
         }
       }
@@ -73,6 +72,7 @@
     public static void Convert(Brep from, out Mesh to) {
       var meshes = from.ToMeshSafe(MeshingParameters.DefaultAnalysisMesh);
       // When meshing yields null or no meshes, the output is null rather than an empty Mesh.
+      // The ID overload depends on that null to recognise a failed meshing.
       // Otherwise the pieces are appended one after another into a single new mesh.
       if (meshes.IsNullOrEmpty()) {
         to = null;
@@ -83,5 +83,38 @@
       foreach (var m in meshes)
         to.Append(m);
     }
+
+    /// <summary>
+    /// Copies or meshes the geometry of a document object, using the overload for its own kind.
+    /// Returns false if that kind has no mesh equivalent. When the result is true, the mesh is
+    /// still null if the meshing itself failed.
+    /// </summary>
+    private static bool TryMeshGeometry(GeometryBase geometry, out Mesh mesh) {
+      mesh = null;
+      switch (geometry) {
+        case Mesh existing:
+          // Duplicating means later edits to the output do not alter the geometry stored in the
+          // document.
+          mesh = existing.DuplicateMesh();
+          return true;
+        case SubD subD:
+          Convert(subD, out mesh);
+          return true;
+        case Brep brep:
+          Convert(brep, out mesh);
+          return true;
+        case Extrusion extrusion:
+          // An extrusion is also a Surface, but only its brep form includes the caps.
+          var capped = extrusion.ToBrep(true);
+          if (capped is not null)
+            Convert(capped, out mesh);
+          return true;
+        case Surface surface:
+          Convert(surface, out mesh);
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
